Auto-save accepts output-folder text that is not really an absolute folder. A half-typed "Music" or "C:Music" is resolved against the app's working directory, and a folder gets created there. "C:\" loses its backslash and ends up meaning "current directory on C". Names Windows cannot use as folders, like "<", "?", "CON" or a trailing dot, slip through until the disk rejects them. Safe Mode can also adopt a missing or relative backup folder as the new output path. Such input should count as "not usable yet": skip the save and leave the disk and the setting untouched.

Auto-save relies on TryNormalizeOutputPathForAutoSave to decide whether the text in OutputLocationTextBox can be saved. Today it trims the text, strips trailing backslashes, forward slashes and spaces, then runs Path.GetFullPath. Next it creates the directory if it does not exist and writes and deletes a probe file. The doc comment promises "an absolute, usable local path", but nothing checks that the input is absolute. GetFullPath never refuses a relative path. It quietly anchors it somewhere.

That matters most while someone is typing. Suppose auto-save fires while the box holds "Music". GetFullPath turns that into the process working directory plus "\Music", Directory.CreateDirectory creates the folder, and the probe succeeds. SaveSettingsInternal then writes that folder back into the text box and into the settings. The user never asked for it. The same happens with "C:Music", which Windows treats as drive-relative, and with "\Music", which is relative to the root of the current drive.

The trimming has a second problem. For "C:\" it strips the backslash and leaves "C:". On Windows, "C:" on its own means the current directory on drive C, not the root. So a user who picks the root of a drive gets whatever directory the process happens to be in, with the probe and folder creation running there. A single "C:" has the same effect.

The third gap is folder names. On .NET Core, GetFullPath no longer throws for most illegal characters. "D:\Rec<1>" or "D:\Music:stream" therefore pass normalization and only fail at CreateDirectory or the probe. The current code catches that and logs "Output path unavailable, deferring save" on every attempt. Reserved device names such as "CON" or "nul.txt" are worse: Windows maps them to devices rather than folders. Segments ending in a dot or a space get silently shortened by Windows, so the folder created is not the one shown in the box.

I want a rejection at the front of the method, before anything touches the disk. First, the trimming has to keep the root separator. After stripping, if the result is exactly two characters with a colon second, and the original trimmed text was longer, I add the backslash back. "C:\" and "C:/" become "C:\". A lone "C:" stays "C:" and gets refused in the next step. Second, I require Path.IsPathFullyQualified. It is the exact test for "not relative to anything". It returns false for "Music", "C:", "C:Music" and "\Music", and true for "D:\Music" and for UNC paths starting with two separators. Path.IsPathRooted is not enough: it says yes to "\Music" and "C:Music", which are exactly the drive-relative forms I need to refuse.

Third, I walk every segment after Path.GetPathRoot and reject the first bad one. A segment is bad if it contains any of Path.GetInvalidFileNameChars, ends with a dot or a space, or is a reserved device name. I skip "." and "..", because those are navigation and GetFullPath resolves them afterwards. "D:\a\..\b" stays valid and normalizes to "D:\b". For device names I compare the part before the first dot, with trailing spaces removed, against CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, ignoring case. "NUL" and "nul.txt" are caught, "console" is not. I run this on the input rather than on the GetFullPath result. Resolving a device name can turn the whole path into a device path, and then there is no folder segment left to inspect.

I considered checking only the result of GetFullPath against the original text, or checking that the drive root exists. The first does not help: the relative-to-absolute rewrite is the very thing I must not allow. The second changes how a missing drive is handled, which the existing catch around CreateDirectory already covers and logs. I leave that branch alone. Partial UNC input such as "\\ser" still counts as fully qualified, reaches CreateDirectory, fails there and logs the existing warning, as today.

The new rejections return false without a warning. That matches what the comment in SaveSettingsInternal says about false: the path is not usable yet, usually because it is still being typed. Logging every keystroke would be noise. I reword that comment so it names these cases. The shutdown flush in TryFlushPendingSettingsOnShutdown also treats false as a skip, and its log line talks only about "incomplete" input. It should say "incomplete or invalid" now that illegal names land there too. The contract stays the same. False still means skipped and not persisted, and exceptions still mean a real failure. The auto-save caller that branches on the awaited bool needs no change.

The Safe Mode branch of OnSaveFailed is the other place that writes OutputPath without any check. It takes Path.GetDirectoryName(e.TempFilePath) and stores it, then saves the settings and puts it in the text box. If TempFilePath is null or empty, or is just a file name, GetDirectoryName gives null or an empty string. The setting becomes empty, or a relative folder that later resolves against the working directory. I guard that branch the same way. If the folder is blank or not fully qualified, I log a warning, show the existing ErrSaveInvalidPath message with DlgError, and return from the dispatched action. The "settings updated" message is skipped and the old OutputPath stays. An absolute backup folder, which is the normal case, goes through unchanged.

Some examples with values. Input "C:\": the current code trims to "C:", GetFullPath returns the process's current directory on C, and that folder is probed and saved. With the new lines the text becomes "C:\", passes the qualification and segment checks, and GetFullPath returns "C:\". Whether the probe succeeds then depends on permissions, exactly as for any other folder. Input "Music": today a "Music" folder appears under the working directory and becomes the output path. Now the method returns false before GetFullPath, nothing is created, and normalizedPath stays empty.

Input "D:\Rec<1>": today GetFullPath succeeds, CreateDirectory throws, a warning is logged and false comes back. Now the "<" in the segment "Rec<1>" rejects it quietly with the same false. Input "D:\Music\CON": today it reaches the disk and can resolve to the console device. Now the CON segment is rejected.

Other edge cases. Whitespace-only input and input made only of separators still hit the existing blank checks and return false. "C:  \" trims to "C:" and is treated as the root "C:\", since the original text was longer than two characters. A folder name with an inner space, like "D:\My Music", is untouched, because only trailing dots and spaces count. Forward slashes stay allowed: "C:/Music" is fully qualified, the split handles both separators, and GetFullPath gives "C:\Music". The new helpers are static and private, so no other part of the program depends on them.

Tests should pin these cases. "C:\" normalizes to "C:\". "C:", "Music", "C:Music" and "\Music" all return false and create no directory. "D:\a\..\b" normalizes to "D:\b". "D:\a\nul.txt", "D:\a\COM3", "D:\a\b." and "D:\a\x?y" return false. "D:\a\com10" and "D:\a\console" pass the name check. For Safe Mode, a null TempFilePath with the user accepting leaves OutputPath unchanged and shows the invalid-path error instead of the success message.

@@ -165,8 +165,10 @@
             if (!TryNormalizeOutputPathForAutoSave(currentOutputPath, out normalizedOutputPath))
             {
                 // Output path is not usable yet — this is common while the user
-                // is in the middle of typing a path. Return false so the caller
-                // knows the save was skipped (not persisted).
+                // is in the middle of typing a path (a bare "C:", a relative folder
+                // name, a drive-relative "C:Music") or has typed a folder name that
+                // Windows does not allow. Return false so the caller knows the save
+                // was skipped (not persisted).
                 return false;
             }
 
@@ -218,7 +220,7 @@
                 }
                 else
                 {
-                    LogService.Warning("[AutoSave] Shutdown flush skipped due to incomplete output path input");
+                    LogService.Warning("[AutoSave] Shutdown flush skipped due to incomplete or invalid output path input");
                 }
             }
             catch (Exception ex)
@@ -231,6 +233,8 @@
         /// <summary>
         /// Validates that outputLocationTextBox content is an absolute, usable local path.
         /// Used by auto-save to prevent background failures from invalid path input.
+        /// Relative and drive-relative input such as "Music", "C:" or "\Music" is rejected
+        /// instead of being resolved against the process working directory.
         /// </summary>
         private bool TryNormalizeOutputPathForAutoSave(string path, out string normalizedPath)
         {
@@ -239,10 +243,33 @@
             if (string.IsNullOrWhiteSpace(path))
                 return false;
 
-            // Trim trailing backslashes and whitespace
-            path = path.Trim().TrimEnd('\\', '/', ' ');
+            // Trim surrounding whitespace, then trailing backslashes and whitespace
+            path = path.Trim();
+            string trimmedPath = path.TrimEnd('\\', '/', ' ');
+
+            // A drive root must keep its separator: "C:" on its own means "the current
+            // directory on drive C", so "C:\" would otherwise resolve to wherever the
+            // process happens to be running instead of the root of the drive.
+            if (trimmedPath.Length == 2 && trimmedPath[1] == ':' && path.Length > 2)
+            {
+                trimmedPath += "\\";
+            }
+
+            path = trimmedPath;
 
             if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            // Only fully qualified paths are accepted. Path.GetFullPath would resolve
+            // "Music", "C:Music" or "\Music" against the working directory, and the folder
+            // creation below would then leave stray folders there while the user is typing.
+            if (!Path.IsPathFullyQualified(path))
+                return false;
+
+            // Checked on the input, before anything touches the disk, so folder names
+            // Windows cannot create are treated like incomplete input instead of failing
+            // later in CreateDirectory or the probe write.
+            if (HasInvalidOutputPathSegment(path))
                 return false;
 
             try
@@ -287,6 +314,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every folder name after the root of a fully qualified output path for
+        /// characters and names that Windows does not accept for folders.
+        /// </summary>
+        private static bool HasInvalidOutputPathSegment(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string remainder = path.Substring(root.Length);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (string segment in remainder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "." and ".." are navigation and are resolved later by Path.GetFullPath.
+                if (segment == "." || segment == "..")
+                {
+                    continue;
+                }
+
+                // Covers characters such as '*', '?', '"', '<', '>', '|' and ':', which
+                // Path.GetFullPath does not reject on its own.
+                if (segment.IndexOfAny(invalidChars) >= 0)
+                {
+                    return true;
+                }
+
+                // Windows silently drops trailing dots and spaces from folder names, so the
+                // folder created would not be the one shown in the text box.
+                if (segment.EndsWith(".", StringComparison.Ordinal) || segment.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (IsReservedDeviceName(segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsReservedDeviceName(string segment)
+        {
+            // Device names are reserved with or without an extension, so "NUL" and
+            // "nul.txt" both refer to the device rather than to a folder.
+            int dotIndex = segment.IndexOf('.');
+            string baseName = (dotIndex >= 0 ? segment.Substring(0, dotIndex) : segment).TrimEnd(' ');
+
+            if (baseName.Equals("CON", StringComparison.OrdinalIgnoreCase) ||
+                baseName.Equals("PRN", StringComparison.OrdinalIgnoreCase) ||
+                baseName.Equals("AUX", StringComparison.OrdinalIgnoreCase) ||
+                baseName.Equals("NUL", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return baseName.Length == 4 &&
+                (baseName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
+                 baseName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) &&
+                baseName[3] >= '1' && baseName[3] <= '9';
         }
 
         private void ShowHeaderSaveIndicators()
@@ -494,6 +583,16 @@
                         // The new output folder is the folder of the file that was written, not
                         // the original target.
                         string backupFolder = Path.GetDirectoryName(e.TempFilePath);
+                        // A missing temp path gives no folder, and a relative one would be
+                        // resolved against the working directory later; neither may become
+                        // the output folder, so the current setting is kept.
+                        if (string.IsNullOrWhiteSpace(backupFolder) || !Path.IsPathFullyQualified(backupFolder))
+                        {
+                            LogService.Warning("[UI] Safe Mode backup folder is not a usable absolute path, keeping OutputPath: '" + (e.TempFilePath ?? string.Empty) + "'");
+                            ShowStyledMessage(R("ErrSaveInvalidPath"), R("DlgError"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
                         _appSettings.OutputPath = backupFolder;
                         _settingsService.SaveSettings(_appSettings);
                         OutputLocationTextBox.Text = backupFolder;
